When an update of a user's statistics fails while merging the achievement and offer lists, or while reporting social achievements, a forced payment request that came with the same data is dropped. The exception leaves before payment processing is queued, and the next update can overwrite the request. A problem with achievements should not cost a player a pending payment. We want a true ForceSendPayments to be honoured and cleared even when one of those steps throws. The original exception must still reach the caller, and successful updates must behave as they do today.

The tail of Update does three things in a row: it merges three lists through UpdateAll, it calls ProcessSocialAchievements, and it looks at ForceSendPayments to decide whether payment processing has to be queued. These steps have nothing to do with each other except their order. Because they are plain consecutive statements, anything thrown by the first two skips the third. The existing comment above the achievement call even says so, and gives a duplicate platform achievement id as a way to get there.

What makes this worse than an ordinary aborted update is the kind of value that is lost. ForceSendPayments is a one-shot request, not a statistic: Update resets it to null after acting on it. When the merges begin, the field already holds the incoming value, so a failure leaves a true flag sitting on the object with nobody looking at it. The next Update copies the flag again from its own source, and if that source carries null, the request is gone without a trace.

Take an incoming object whose ForceSendPayments is true, and let ProcessSocialAchievements throw. Today the exception leaves Update, the flag stays true and nothing is handed to the main thread. With the payment step in a finally block, the same exception still leaves Update, but before the caller handles it the flag has been cleared and ProcessLost has been handed over once. If the incoming flag is false instead, the same failure queues nothing either way, because the condition still demands a true value.

I considered simply moving the payment step ahead of the merges. That would save the request too, but it changes the order of a successful update. Judging by its name, DispatchOrEnqueue may run the work immediately when already on the main thread, so payment processing could then see lists that have not been merged yet. It would also let a payment failure skip the achievement work, which is the same defect turned round. A finally block keeps today's order whenever nothing goes wrong.

Catching the exception and carrying on is the other obvious route, and I don't want it. A failed merge means the statistics are incomplete, and a caller that gets an exception today should keep getting it. Swallowing it would trade a lost payment for a hidden data problem. With try and finally there is no catch, so the type, message and stack of the failure are left alone.

The protected region has to start at the first UpdateAll call and not just at the achievement reporting. A throw from any of the merges loses the request in exactly the same way, including the case where user is null and the first UpdateAll call fails. Both transaction lists are assigned just before that point, so payment processing has the incoming ones to work with, which is probably what it needs most. A null other still fails on the first line of Update, long before the region, and there is no incoming request to save in that case.

I put the payment step in a small private method so the finally block is a single call and the condition keeps its own explanation. One limit remains: if queuing itself throws while another exception is on its way out, the later one replaces the earlier one. I accept that, since hiding a payment failure would be no better. A caller that retries with the same source object may also hand the work over twice; the named key probably exists to collapse such repeats, but that should be checked in the dispatcher.

A test should make the achievement step throw with the flag true, then assert that the same exception arrives, the flag is null and exactly one hand-off took place. The same check with a throwing merge pins down where the region begins. Two more cases are worth having: a failure with the flag false or null, which must queue nothing, and a clean update with the flag true, which must queue once and only after achievement reporting. The comments that describe the old early exit need to change as well, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * in its attribute. Update overwrites this instance from another one. Most fields are assigned
  * directly, and three achievement and offer lists are merged by key through
  * UserEditContext.UpdateAll. After that, Update triggers social achievement reporting and, when
- * ForceSendPayments is set, queues payment processing. CalcHash folds the fields into one int
+ * ForceSendPayments is set, queues payment processing, even if the merge or the reporting
+ * throws. CalcHash folds the fields into one int
  * through a fixed multiply-and-xor chain whose order determines the result.
  */
 using System;
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// This is nullable so Update can reset it to null after acting on a true value; false and
-        /// null are both ignored.
+        /// null are both ignored. A true value is acted on even when a list merge or the
+        /// achievement reporting in the same Update throws.
         /// </summary>
         [JsonAttribute("fs")]
         public bool? ForceSendPayments;
@@ -220,7 +222,8 @@
         /// The values are copied from other field by field. List fields such as Deposits, Bonuses
         /// and the transaction lists are assigned by reference, so this instance and other share
         /// those list objects afterwards. A null other throws NullReferenceException on the first
-        /// line.
+        /// line. An exception from a list merge or from achievement reporting also reaches the
+        /// caller, but a payment request that came with other is queued before it does.
         /// </summary>
         public void Update(UserEditContext user, UserStatsData other)
         {
@@ -279,22 +282,37 @@
             OpenTransactions = other.OpenTransactions;
             ClosedTransactions = other.ClosedTransactions;
 
-            // Only these three lists go through UpdateAll. The lambda decides which existing and
-            // incoming items are the same entry: special offers by TypeId, achievements by TypeId
-            // and Level together, alliance achievements by TypeId.
-            user.UpdateAll(ref SpecialOffersBought, other.SpecialOffersBought,
-                (t, o) => t.TypeId == o.TypeId);
-            user.UpdateAll(ref Achievements, other.Achievements, (t, o) => t.TypeId == o.TypeId && t.Level == o.Level);
-            user.UpdateAll(ref AllianceAchievementsExtended, other.AllianceAchievementsExtended,
-                (t, o) => t.TypeId == o.TypeId);
-
-            Bonuses = other.Bonuses;
-
-            // This runs on every Update, after all counters and lists have been assigned. An
-            // exception from it, such as a duplicate platform achievement id, leaves Update before
-            // the payment step below.
-            user.Stats.ProcessSocialAchievements();
-
+            // ForceSendPayments already holds the incoming request here, and the next Update would
+            // overwrite it. The payment step therefore sits in finally, so that a failure below
+            // still reaches the caller but does not drop the request.
+            try
+            {
+                // Only these three lists go through UpdateAll. The lambda decides which existing and
+                // incoming items are the same entry: special offers by TypeId, achievements by TypeId
+                // and Level together, alliance achievements by TypeId.
+                user.UpdateAll(ref SpecialOffersBought, other.SpecialOffersBought,
+                    (t, o) => t.TypeId == o.TypeId);
+                user.UpdateAll(ref Achievements, other.Achievements, (t, o) => t.TypeId == o.TypeId && t.Level == o.Level);
+                user.UpdateAll(ref AllianceAchievementsExtended, other.AllianceAchievementsExtended,
+                    (t, o) => t.TypeId == o.TypeId);
+
+                Bonuses = other.Bonuses;
+
+                // This runs after all counters and lists have been assigned. It can throw, for
+                // example on a duplicate platform achievement id.
+                user.Stats.ProcessSocialAchievements();
+            }
+            finally
+            {
+                QueueForcedPayments();
+            }
+        }
+
+        /// <summary>
+        /// Queues payment processing when ForceSendPayments is true and does nothing otherwise.
+        /// </summary>
+        private void QueueForcedPayments()
+        {
             // The flag is cleared first so this object no longer holds the request. The call to
             // AppModel.Payments.ProcessLost is handed to AppModel.MainThread.DispatchOrEnqueue
             // under a named key rather than being invoked directly here.
